The PowerShell project templates offer only one kind of module, where every function sits in a single .psm1 next to the export statement. That suits a tiny module, but larger ones usually keep one function per file and separate the exported functions from internal helpers, and today that layout has to be built by hand after the project is created. Please offer an additional module template that starts with Public and Private folders, a working example in each, a manifest and a passing Pester test. The existing script and module templates must keep producing exactly what they do now.

The template list holds a script and a module. The module template writes three files: a manifest, a .psm1 and a Pester test in a Tests folder beside the module folder. The .psm1 contains Get-Greeting itself and ends with Export-ModuleMember -Function Get-Greeting. For one function that is a good start. Once a module has a dozen functions and a few helpers, most authors want a file per function and a clear line between what is exported and what is internal, and nothing in the list gives them that.

I add a third template and leave the second as it is. Turning the existing module template into the folder layout would be smaller in code, but it would force five files on someone who wants a quick module, and it would change what an established template id produces. A separate entry with id powershell.module.folders and Order 20 sits after the other two and leaves the choice to the user.

The plugin loops over All() and handles each template it yields, so an extra element should need no work there. What a user notices is one more entry in the PowerShell category, named PowerShell Module with Folders.

The two module templates agree on more than they differ. The manifest needs the same RootModule, version, author and FunctionsToExport, because both export Get-Greeting. The test imports the same manifest path and can check the same greeting. Only the source differs. So I turn the manifest part of CreateModule into WriteManifest and the test part into WriteTest, and both factories call them. Copying the two literals into a second factory would be quicker, but the copies would drift the first time somebody raises the PowerShell version in one of them.

That split has a small consequence for quoting. Today CreateModule holds a local delegate, quote, made from PowerShellDebugProvider.Quote, and uses it in both the manifest and the test. With those in two methods the local would have to be declared twice. I make it a static readonly field called Quote instead. It points at the same method, so every quoted string comes out as before, and the comment saying that variable strings pass through Quote reads more literally than it did.

In the new layout the .psm1 becomes a loader. It collects the .ps1 files under Private and Public, dot-sources them all, and exports the base names of the public ones. Loading has to happen by dot-sourcing at module level so that the functions land in the module's scope; calling the files would define each function in a scope that vanishes when the file ends. The foreach statement does not open a scope of its own, so the dot-sourcing inside it is safe.

Exporting by base name makes a convention matter: a file under Public must be named after the function it defines. Get-Greeting.ps1 defines Get-Greeting, so the example follows it. The alternative is to parse each file for function names, which is far too much machinery for starter code. I state the rule in a comment in the generated loader, where the person adding the next function will see it.

There is a second gate. The manifest lists FunctionsToExport explicitly, and an import through the manifest exposes only what both lists allow. If someone adds Public/Get-Farewell.ps1 and forgets the manifest, the loader exports it but the import still hides it. A wildcard in the manifest would avoid that, yet an explicit list is what lets PowerShell discover commands without loading the module, and the existing template already chooses it. I keep the list and mention it in the loader comment too.

The Private folder may disappear. If an author deletes the last helper, Git does not track the empty folder, and a fresh clone has no Private at all. Get-ChildItem would then write an error on every import, so that lookup uses -ErrorAction Ignore, and the surrounding @() turns no result into an empty array. I do not do the same for Public: a module without that folder has nothing to export, and an error there is useful. Both lookups use -LiteralPath, because a project path containing square brackets would otherwise be read as a wildcard pattern.

Take a project named Tools. The present module template gives Tools/Tools.psd1, Tools/Tools.psm1 and Tests/Tools.Tests.ps1, and it still gives those three, with the same text apart from the GUID, which is fresh on each call anyway. The new template gives the same three paths plus Tools/Public/Get-Greeting.ps1 and Tools/Private/Format-Greeting.ps1. Its manifest has the same RootModule, 'Tools.psm1', and its test imports '../Tools/Tools.psd1' relative to the Tests folder.

At run time, importing that manifest loads Format-Greeting and Get-Greeting and exports only the latter. Get-Greeting -Name 'World' passes the name to Format-Greeting, which returns Hello, World!, the exact string the shared test expects. So the test needs no variant, and it exercises the loader as well: if the private file were not loaded, the public function would fail on an unknown command. Calling Format-Greeting from outside the module fails, which is the point of the folder.

For the reported main file I stay with the .psm1, as the existing module template does. Pointing at Public/Get-Greeting.ps1 has some appeal, since that is where the first real work happens. But the loader explains the layout and its naming rule, and keeping both module templates alike means whatever the host does with the path probably behaves the same for both.

The file's header comment and the summary on All() both count templates, saying two and both, so they need to say three and every. The promise in that summary still holds: the new factory is wrapped in Task.FromResult like its neighbours and finishes its writes before returning. The nested Public and Private folders need no extra code, because every file goes through Write, which creates missing folders.

A test should pin down a few things. Creating the folder module in a temporary directory should produce exactly the five files, with the result path ending in the .psm1. The existing module template should still produce its three files and no Public or Private folder. All() should yield three templates with distinct ids, in the order script, module, folder module. Where PowerShell and Pester are available, running the generated test and checking that Get-Command for the module lists only Get-Greeting would cover the loader. A project name with an apostrophe is worth including as well, since it passes through Quote in both the manifest and the test.

@@ -1,8 +1,9 @@
 /*
- * Registers two project templates, a standalone script and a script module, whose factory
+ * Registers three project templates, a standalone script and two script modules, whose factory
  * delegates write files synchronously and wrap the outcome in a completed Task. CreateScript emits
  * one .ps1 file. CreateModule emits a manifest and a .psm1 in a folder named after the project,
- * plus a Pester test in a sibling Tests folder. Every file goes through Write, which creates
+ * plus a Pester test in a sibling Tests folder. CreateFolderModule emits the same set, but keeps
+ * its functions in Public and Private folders. Every file goes through Write, which creates
  * missing folders and normalizes line endings and encoding. Each result carries the path of the
  * main file produced.
  */
@@ -17,9 +18,10 @@
 // Project templates for PowerShell work.
 internal static class PowerShellTemplates {
     private const string Category = "PowerShell";
+    private static readonly Func<string, string> Quote = PowerShellDebugProvider.Quote;
 
     /// <summary>
-    /// The two discarded delegate arguments are never used, and both templates finish their work
+    /// The two discarded delegate arguments are never used, and every template finishes its work
     /// before returning, so callers always receive an already completed task.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<ProjectTemplate> All() =>
@@ -48,6 +50,18 @@
             DefaultName = "Module",
             Order = 10,
         },
+        new ProjectTemplate(
+            "powershell.module.folders",
+            "PowerShell Module with Folders",
+            Category,
+            (request, _, _) => Task.FromResult(CreateFolderModule(request)))
+        {
+            Description = "A script module with one file per function in Public and Private folders, and a Pester test",
+            Icon = ProjectTemplateIcon.Module,
+            Badge = "PS",
+            DefaultName = "Module",
+            Order = 20,
+        },
     ];
 
     internal static ProjectTemplateResult CreateScript(ProjectTemplateRequest request)
@@ -71,19 +85,18 @@
         return new ProjectTemplateResult(true, script);
     }
 
-    internal static ProjectTemplateResult CreateModule(ProjectTemplateRequest request)
-    {
-        var module = request.Name;
-        var quote = (System.Func<string, string>)PowerShellDebugProvider.Quote;
+    private static void WriteManifest(ProjectTemplateRequest request)
+    {
+        var module = request.Name;
         // The $$ raw literal keeps the hashtable braces literal and interpolates only double
         // braces. Variable strings pass through Quote, and a new GUID is generated on every call.
         Write(request.ProjectDirectory, Path.Combine(module, module + ".psd1"), $$"""
             @{
-                RootModule        = {{quote(module + ".psm1")}}
+                RootModule        = {{Quote(module + ".psm1")}}
                 ModuleVersion     = '0.1.0'
                 GUID              = '{{Guid.NewGuid()}}'
-                Author            = {{quote(Environment.UserName)}}
-                Description       = {{quote("The " + module + " module.")}}
+                Author            = {{Quote(Environment.UserName)}}
+                Description       = {{Quote("The " + module + " module.")}}
                 PowerShellVersion = '5.1'
                 FunctionsToExport = @('Get-Greeting')
                 CmdletsToExport   = @()
@@ -91,6 +104,12 @@
                 AliasesToExport   = @()
             }
             """);
+    }
+
+    internal static ProjectTemplateResult CreateModule(ProjectTemplateRequest request)
+    {
+        var module = request.Name;
+        WriteManifest(request);
         var psm1 = Write(request.ProjectDirectory, Path.Combine(module, module + ".psm1"), """
             function Get-Greeting {
                 <#
@@ -108,11 +127,62 @@
 
             Export-ModuleMember -Function Get-Greeting
             """);
+        WriteTest(request);
+        // The module source file is reported as the main file, not the manifest.
+        return new ProjectTemplateResult(true, psm1);
+    }
+
+    internal static ProjectTemplateResult CreateFolderModule(ProjectTemplateRequest request)
+    {
+        var module = request.Name;
+        WriteManifest(request);
+        // The loader tolerates a missing Private folder, since Git does not keep an empty one.
+        var psm1 = Write(request.ProjectDirectory, Path.Combine(module, module + ".psm1"), """
+            # Name each file under Public after the function it defines, and list that function in
+            # FunctionsToExport in the manifest. Functions under Private stay internal.
+            $privateFiles = @(Get-ChildItem -LiteralPath (Join-Path $PSScriptRoot 'Private') -Filter '*.ps1' -ErrorAction Ignore)
+            $publicFiles = @(Get-ChildItem -LiteralPath (Join-Path $PSScriptRoot 'Public') -Filter '*.ps1')
+
+            foreach ($file in $privateFiles + $publicFiles) {
+                . $file.FullName
+            }
+
+            Export-ModuleMember -Function $publicFiles.BaseName
+            """);
+        Write(request.ProjectDirectory, Path.Combine(module, "Public", "Get-Greeting.ps1"), """
+            function Get-Greeting {
+                <#
+                .SYNOPSIS
+                    Returns a greeting for someone.
+                #>
+                [CmdletBinding()]
+                param(
+                    [Parameter(Mandatory)]
+                    [string]$Name
+                )
+
+                Format-Greeting -Name $Name
+            }
+            """);
+        Write(request.ProjectDirectory, Path.Combine(module, "Private", "Format-Greeting.ps1"), """
+            function Format-Greeting {
+                param([string]$Name)
+
+                "Hello, $Name!"
+            }
+            """);
+        WriteTest(request);
+        return new ProjectTemplateResult(true, psm1);
+    }
+
+    private static void WriteTest(ProjectTemplateRequest request)
+    {
+        var module = request.Name;
         // The test locates the manifest relative to its own folder, so Tests and the module folder
         // must stay siblings under the project directory.
         Write(request.ProjectDirectory, Path.Combine("Tests", module + ".Tests.ps1"), $$"""
             BeforeAll {
-                Import-Module (Join-Path $PSScriptRoot {{quote($"../{module}/{module}.psd1")}}) -Force
+                Import-Module (Join-Path $PSScriptRoot {{Quote($"../{module}/{module}.psd1")}}) -Force
             }
 
             Describe 'Get-Greeting' {
@@ -121,8 +191,6 @@
                 }
             }
             """);
-        // The module source file is reported as the main file, not the manifest.
-        return new ProjectTemplateResult(true, psm1);
     }
 
     private static string Write(string directory, string relative, string text)
